While the army step of this guide waits for the equipment slot to appear, it searches the scene by name on every pass, even while loading is still in progress and the answer cannot matter. When the equipment panel opens, it also walks and copies far more of the player's items than its yes-or-no decision needs. Make both cheaper, with the same guide steps and targets.

The slot stage wakes every 0.1 seconds and evaluates GameObject.Find for epq_0 before it looks at LoginProgress.isLoading. Find resolves a path against the active objects in the scene, so its cost grows with the scene, and the loop has no timeout. During loading the result is thrown away, because the second half of the condition is false whatever Find returns. When both halves finally hold, the same path is searched again just to obtain the object that was found a moment earlier.

The cure is to ask about loading first and go back to waiting if it is still running, then do one lookup, keep the reference and test that. Take a load that spans 20 passes, followed by a pass on which the slot exists. The present lines make 20 searches during loading and two more on the last pass, 22 in all; the new lines make none and then one. Both tests happen in the same pass with no yield between them, so reversing them should not alter when the stage advances, assuming isLoading is a simple read without side effects, which is probably so. The continue is safe because the wait sits at the top of the loop, so each skipped pass still yields.

The equipment stage does its work once, on the pass where the panel is found, but that is probably a busy frame already. It builds a list of every unbound entry with Config.type 2 and then asks only whether the count is above zero. The loop also goes through CacheManager.SP.worldVo.weaponsGet for each bound check and each element. With 300 entries and a match at index 0, the present code visits all 300 and reads that chain 601 times for the loop alone; the new code reads it once there and visits one entry. With no match it still visits all 300, but without the list or the repeated reads.

I considered Any with a lambda, which is shorter, but a plain loop with a flag keeps the existing shape and avoids an enumerator. The break inside the for leaves only that scan, not the surrounding while. One difference is worth knowing: entries after the first match are no longer examined, so a later unbound entry with a missing Config would no longer throw there. I do not cache the WaitForSeconds object, since that saving is small beside a scene search.

A test should pin down that nothing is targeted while loading is true even if epq_0 exists, and that clickNo becomes 8 on the first pass after loading ends with the slot present. For the panel, an empty collection, only bound type 2 entries, and only unbound entries of another type must all take the no-equipment branch, while one unbound type 2 entry in first or last position must take the other. WorldCs calls StartArmy on the current guide, and that entry point keeps its signature.

@@ -63,11 +63,16 @@
 	{
 		while (true) {
 			yield return new WaitForSeconds (.1f);	
-			// It waits for slot epq_0 and for LoginProgress loading to end before reading the
-			// slot's position.
-			if(GameObject.Find("Army(Clone)/Dragon/bottomContainer/epq_0") != null &&! LoginProgress.isLoading)
-			{				
-				UnityEngine.GameObject tempArmy = GameObject.Find("Army(Clone)/Dragon/bottomContainer/epq_0").gameObject;
+			// It waits for LoginProgress loading to end before searching the scene, since a
+			// slot found during loading would not be used.
+			if(LoginProgress.isLoading)
+			{
+				continue;
+			}
+			// Slot epq_0 is looked up once per pass; the same object then gives the position.
+			UnityEngine.GameObject tempArmy = GameObject.Find("Army(Clone)/Dragon/bottomContainer/epq_0");
+			if(tempArmy != null)
+			{
 				NewbieGuideManager.Instance.nowGuide.clickNo =8;
 				NewbieGuideManager.Instance.SetTouchArea(tempArmy.transform.position,new Vector2(190,190),NewbieGuideManager.PostionType.UIPosition,true);
 				NewbieGuideManager.Instance.HideMask ();
@@ -88,17 +93,19 @@
 				NewbieGuideManager.Instance.HideMask ();
 				
 				UnityEngine.Debug.Log(CacheManager.SP.worldVo.weaponsGet.Count);
-				List<EquipVo> eqpList =new List<EquipVo>() ;
-				for(int i=0;i<CacheManager.SP.worldVo.weaponsGet.Count;i++){
-					EquipVo eqp=CacheManager.SP.worldVo.weaponsGet[i];
+				var weapons =CacheManager.SP.worldVo.weaponsGet;
+				bool hasEquip =false;
+				for(int i=0;i<weapons.Count;i++){
+					EquipVo eqp=weapons[i];
 
-					// Only unbound entries with Config.type 2 count here; the list is used only
-					// for its count.
+					// Only unbound entries with Config.type 2 count here; one is enough to choose
+					// the branch, so the scan stops at the first.
 					if(eqp.isbind==0&&eqp.Config.type==2){
-						eqpList.Add(eqp);
+						hasEquip =true;
+						break;
 					}
 				}
-				if(eqpList.Count>0){
+				if(hasEquip){
 					//有无坐骑   点击第一个坐骑
 					GameObject.Find("Army(Clone)/Equip/Scroll View").GetComponent<UIScrollView>().enabled=false;
 
